The placement code in the target indicator's per-frame update is hard to read. It does its screen-space maths one component at a time on Vector3 values whose z it keeps resetting. It also keeps two near-copies of the viewport position, with names that say the opposite of what they hold. The "new" badge goes through an indirect 135°-plus-45° trigonometry detour just to land opposite the target. I want this geometry written plainly so the next person can follow it. Every on-screen result must stay exactly as it is: indicator position, edge clamping, arrow placement, badge placement and fade magnitude.

The update first projects the target with `Camera.main.WorldToViewportPoint`, which gives 0 to 1 across the screen. It stores the result twice. The copy called `screenPos` is mapped to −1..1 without clamping, and its z is zeroed by hand. The copy called `viewportPosition` is clamped with `Mathf.Clamp01` on x and y, rebuilt as a new Vector3 with z 0, mapped to −1..1, and then has z zeroed again. So the variable named "screen" holds the unclamped centred viewport value, and the variable named "viewport" holds the clamped centred value. The names mislead anyone reading further down.

Everything after that is 2D, but it stays in Vector3 with repeated `z = 0` assignments. Scaling to UI units is done by two separate component multiplications on `screenPos`. One of those lines even has a trailing space. The clamp against the margins then overwrites the same variable again.

The angle is taken with `((Vector2)viewportPosition).GetAngle()`. That cast exists only because the value was kept as a Vector3 for no reason. The angle is then turned into degrees for the arrow.

The badge block is the most roundabout part. It adds 135° to the angle and converts back to radians into a variable oddly named `angle315`. It then forms (cos − sin, sin + cos), which is that vector rotated by a further 45° and scaled by √2, and normalises it. The comment has to explain that the total turn is 180°. So the whole block computes the unit vector pointing away from the target, (−cos θ, −sin θ), by a detour through two rotations and a normalisation.

My plan is to hold the projection in Vector2 from the start. Assigning the Vector3 from `WorldToViewportPoint` to a Vector2 drops z, so no z bookkeeping is needed. I name the two values for what they are: `centred`, which is `viewport * 2f - Vector2.one` and unclamped, and `clamped`, which is `centred` clamped to −1..1 per axis. The magnitude then reads `Mathf.Max(Mathf.Abs(clamped.x), Mathf.Abs(clamped.y))`, and the angle comes from `clamped.GetAngle()` with no cast. `GetAngle` is already called on a Vector2 today, so the call matches existing use.

I check that clamping after the mapping equals the old "clamp to 0..1, then map". The mapping x → 2x − 1 is monotonic and sends 0 and 1 exactly to −1 and 1. For in-range values both orders do the same arithmetic. For out-of-range values both give exactly ±1. Viewport values from behind the camera come out of `WorldToViewportPoint` the same way as before and go through the same transformation, so that behaviour does not change.

For placement I use `Vector2.Scale(centred, new Vector2(screenWidth, screenHeight))`. It gives the same two products as the old per-component lines. I keep the two `Mathf.Clamp` calls with their exact bounds: `-screenWidth + margin` to `screenWidth - margin` on x, and `-screenHeight + margin` to `screenHeight - topMargin - margin` on y. Those bounds carry the asymmetric top clearance, and writing them any other way would hide it. Assigning the Vector2 to `cachedTransform.localPosition` gives z 0 through the implicit conversion, exactly what the old `screenPos.z = 0` ensured.

The new local must not be called `position`. The arrow branch further down declares its own `Vector3 position` in a nested scope, and C# rejects a nested local that shadows an outer one in the same method. I call it `onScreen` and leave the arrow's local alone.

I keep the radians value that `GetAngle` returns in its own local, `radians`, and derive `angle` in degrees from it for the arrow. The badge can then use `new Vector2(-Mathf.Cos(radians), -Mathf.Sin(radians))` directly, times half the widget width. This is the closed form of what the old block computed. cos(θ + 135°) − sin(θ + 135°) equals √2·cos(θ + 180°), and sin(θ + 135°) + cos(θ + 135°) equals √2·sin(θ + 180°). After normalising, both give (−cos θ, −sin θ). The old degree round trip added a little float noise. The new form does not, and the visible difference is nil.

The arrow placement also has an awkward `new Vector3(0, 1, 0)`, which is simply `Vector3.up`. I keep the rotation itself. It also sets the arrow's `localRotation`, and the comment explaining the −90° offset stays true. Only the vector literal and the extra parentheses go.

A worked example: a 1024×768 screen with `activeHeight` 768 gives `screenWidth` 480 and `screenHeight` 352. Take a target projected to viewport (0.75, 1.2). Today `screenPos` becomes (0.5, 1.4) and `viewportPosition` becomes (0.5, 1). The magnitude is 1. Scaling gives (240, 492.8), and y clamps to 352 − 54 − 22 = 276, so the local position is (240, 276, 0). The angle is atan2(1, 0.5) ≈ 63.43°. The arrow rotation is −26.57°, and the arrow sits at about (2.236, 4.472) for a distance of 5. For the badge, `angle315` is 198.43°, and (cos − sin, sin + cos) ≈ (−0.632, −1.265), which normalises to (−0.447, −0.894). Times 32 that is about (−14.3, −28.6). With the new lines, `centred` is (0.5, 1.4), `clamped` is (0.5, 1), and `onScreen` is (240, 492.8) clamped to (240, 276). `radians` is about 1.107, and the badge is (−cos, −sin) × 32 ≈ (−14.3, −28.6). The results are identical.

A degenerate case: a target exactly at screen centre has `clamped` (0, 0). Assuming `GetAngle` is an atan2-style helper, it probably returns 0. The old badge maths then gave angle315 = 135°, so b = (−1.414, 0), which normalises to (−1, 0). The new form gives (−cos 0, −sin 0) = (−1, 0). The badge lands in the same place. The arrow is driven by magnitude against the threshold, which at magnitude 0 stays below the 0.9 default, so it is probably hidden in this case anyway.

I leave the fade-related code between these regions alone, along with the smoothing and the root-size computation. They do not touch the renamed variables beyond `magnitude`, which keeps its name and meaning. The comments that described the old steps are rewritten to describe the new ones. The one that spelled out the 135° + 45° trick goes away together with the trick.

For tests, the useful thing to pin down is equivalence. For a grid of viewport inputs inside, on and beyond every edge, the indicator's local position, the arrow's local position and rotation, the badge's local position and the magnitude should match the old formulas within float tolerance. The centre case and exact-edge values like (1, 0.5) and (−0.2, 0) are worth including, since those exercise the clamping order and the zero-vector angle.

@@ -334,24 +334,16 @@
                 float screenHeight = (Root.activeHeight - widgetSize.y) * 0.5f;
 
 				//get positions
-				Vector3 screenPos = Camera.main.WorldToViewportPoint(Target.position);
-                Vector3 viewportPosition = screenPos;
-
-                // Maps the viewport range 0–1 to −1–1 without clamping; the clamped copy below is
-                // used for magnitude and angle.
-                screenPos = screenPos * 2f - Vector3.one;
-
-                screenPos.z = 0;
-                
-                viewportPosition = new Vector3(Mathf.Clamp01(viewportPosition.x), Mathf.Clamp01(viewportPosition.y), 0);
-                viewportPosition = viewportPosition * 2f - Vector3.one;
-                viewportPosition.z = 0;
-                
-                
+                // The viewport range 0–1 is centred to −1–1. The unclamped value drives placement;
+                // the clamped copy drives magnitude and angle.
+                Vector2 viewport = Camera.main.WorldToViewportPoint(Target.position);
+                Vector2 centred = viewport * 2f - Vector2.one;
+                Vector2 clamped = new Vector2(Mathf.Clamp(centred.x, -1f, 1f), Mathf.Clamp(centred.y, -1f, 1f));
+
                 float alpha = 1;
                 // Largest axis of the clamped position: 0 at screen centre and 1 on or beyond any
                 // edge.
-                float magnitude = Mathf.Max(Mathf.Abs(viewportPosition.x), Mathf.Abs(viewportPosition.y));
+                float magnitude = Mathf.Max(Mathf.Abs(clamped.x), Mathf.Abs(clamped.y));
 
                 // With showFail set, alpha stays 1. Otherwise, in Default with threshold 0.9, a
                 // magnitude of 0.95 gives (0.95 − 0.9) / 0.1 = 0.5, and anything below 0.9 gives
@@ -373,15 +365,15 @@
                 }
 
 				//positions
-                screenPos.x = screenPos.x * screenWidth;
-                screenPos.y = screenPos.y * screenHeight; 
+                Vector2 onScreen = Vector2.Scale(centred, new Vector2(screenWidth, screenHeight));
 
                 // The indicator is kept margin units inside each edge, with topMargin more at the
                 // top.
-                screenPos.x = Mathf.Clamp(screenPos.x, -screenWidth + margin, screenWidth - margin);
-                screenPos.y = Mathf.Clamp(screenPos.y, -screenHeight + margin, screenHeight - topMargin - margin);
-
-                cachedTransform.localPosition = screenPos;
+                onScreen.x = Mathf.Clamp(onScreen.x, -screenWidth + margin, screenWidth - margin);
+                onScreen.y = Mathf.Clamp(onScreen.y, -screenHeight + margin, screenHeight - topMargin - margin);
+
+                // Converting the Vector2 to the Vector3 position leaves z at 0.
+                cachedTransform.localPosition = onScreen;
 
 				//opacity
                 if (state == State.Default)
@@ -398,7 +390,9 @@
                 }
 
 				//rotation and misc
-                float angle = ((Vector2)viewportPosition).GetAngle() * Mathf.Rad2Deg;
+                // Direction from screen centre toward the target, in radians and in degrees.
+                float radians = clamped.GetAngle();
+                float angle = radians * Mathf.Rad2Deg;
 
                 if (arrow)
                 {
@@ -409,7 +403,7 @@
                         // Subtracting 90° turns the arrow's up axis toward the target; the arrow
                         // is then placed distance units out along that axis.
                         Quaternion rotation = Quaternion.Euler(0, 0, angle - 90);
-                        Vector3 position = (rotation * new Vector3(0, 1, 0)) * distance;
+                        Vector3 position = rotation * Vector3.up * distance;
 
                         arrow.cachedTransform.localPosition = position;
                         arrow.cachedTransform.localRotation = rotation;
@@ -418,19 +412,11 @@
 
                 if (newIndicator && newIndicator.gameObject.IsActive())
                 {
-                    // Rotating (cos, sin) by 45° gives (cos − sin, sin + cos), so the total turn
-                    // is 135° + 45° = 180°. The badge therefore sits half a widget width on the
-                    // side opposite the target.
-                    float angle315 = (angle + 135) * Mathf.Deg2Rad;
-
-                    float cos = Mathf.Cos(angle315);
-                    float sin = Mathf.Sin(angle315);
-
-                    Vector3 b = Vector3.zero;
-                    b.x = cos - sin;
-                    b.y = sin + cos;
-
-                    newIndicator.cachedTransform.localPosition = b.normalized * widgetSize.x * 0.5f;
+                    // The badge sits half a widget width from the centre, on the side opposite the
+                    // target.
+                    Vector2 away = new Vector2(-Mathf.Cos(radians), -Mathf.Sin(radians));
+
+                    newIndicator.cachedTransform.localPosition = away * widgetSize.x * 0.5f;
                 }
             }
             else
